Checking whether a user holds every access group or every role in a given collection gets slow as those collections grow. Each ID asked about triggers a fresh walk through the user's stored IDs, so comparing two users with a couple of hundred groups each costs tens of thousands of GUID comparisons, even when both hold the same IDs in the same order. Bulk user changes make this comparison in both directions. Please make these checks scale sensibly with large collections, and keep single membership checks lean. Results, exceptions and serialized data must stay as they are.

The cost sits in IsAccessGroupMemberOfAll and IsRoleMemberOfAll. Both loop over the IDs they are given and call the single membership method for each one, and that method starts again at the front of the stored list every time. With n stored IDs and m requested ones, the work grows with n times m, although the question is only whether one collection contains the other.

The worst part is that the most ordinary input is also expensive. From what I know of the program, the bulk user change asks these questions in both directions between an edited user and the original one. An edited user probably starts as a copy, so most of the time both lists hold the same IDs in the same order, and the repeated walk finds each ID exactly where one would expect it, after passing everything in front of it.

Take a user holding A, B, C, D who is asked about A, B, C, D. Today A costs one comparison, B two, C three and D four, ten in all, and the answer is true. With 200 IDs in matching order the same arithmetic gives 20100 comparisons. None of that work learns anything new, since the position of the previous hit already says where the next one is likely to be.

So my first step is to remember that position. The shared helper, ContainsAll, keeps an index into the stored list and compares the requested ID with the entry there before doing anything else. On a match it moves on by one. For A, B, C, D that is four comparisons, for the 200 matching IDs it is 200, and nothing is allocated for the comparison itself.

When the entry at that position differs, the helper searches the whole list with IndexOf. If the ID is absent the answer is false at once. If it is found, the position moves to just behind the hit, so the two sequences fall back into step. A requested list that merely lacks the first stored ID therefore costs one search, and everything after it matches by position again.

That alone does not help when the two orders have little in common, because every ID would then need its own search. For this case the helper counts the searches, and once MaxOutOfStepScans of them have been spent, the next ID that is out of step makes it build a HashSet from the stored list and use that for the rest. The limit is 8. It is a judgement and not a measured value: small enough to bound the repeated walking, large enough that a few reordered entries never pay for hashing.

The reversed case shows both sides of this. With D, C, B, A against A, B, C, D, today's code makes ten comparisons and the new code makes thirteen, because three positional checks miss before a search. That is a negligible loss on a tiny list. With 200 reversed IDs, today's code again makes 20100 comparisons, while the new code spends 1572 in its eight searches and answers the other 192 IDs from the set, with at most one positional check per ID on top.

The tempting alternative is a set kept in a field beside each list. I decide against it. The lists are serialized fields that a deserializer can fill directly, so a stored set would need to notice changes that pass through no method of this class, and building it lazily would make a plain membership question write to the object. A set that lives only for one call cannot go stale between calls, adds nothing to the serialized members and leaves reads as reads.

Building the set at the start of every call would be simpler, but it charges the common matching case, and the case where the first ID is already missing, for hashing the entire stored list. Deferring it means that a false answer on the first ID costs one positional check and one search, and users with a handful of groups normally never reach the set at all.

The single membership methods remain linear scans, which is right for one question about one list. Creating a set to answer it once would cost more than the scan. I do replace the hand-written enumeration with IndexOf, which does the search over the list's storage in a single call and avoids stepping an enumerator for each element. The gain there is a constant factor at most, but the user report and the group management commands ask this question, probably once per user, so it is worth keeping lean.

The edge cases have to give the same answers. A null argument still throws ArgumentNullException with the same parameter name, because that check stays ahead of the helper call. An empty sequence returns true even when the stored list is null, since the null test on the stored list sits inside the loop and is reached only when there is an ID to look for. With a null stored list and at least one requested ID, the answer is false.

Duplicates are harmless in either collection. A repeated requested ID that misses by position is found again by a search, or by the set later on. Every path that continues has actually seen the ID in the stored list, and every false for a non-null stored list comes from a search or a set covering the whole list, so the position only affects speed. The argument is also still enumerated once and abandoned at the first missing ID, which matters to a caller passing a lazy sequence. Only a sequence that alters the same user while being enumerated could notice the temporary set, and I do not consider that a sensible use.

For the data contract, the new constant carries neither ProtoMember nor CmDataMember, and the two existing list fields keep their numbers and names. The class-level comment at the top does need a sentence about the shared comparison, because a reader who sees that no list is allocated should also learn that a temporary set may be.

Tests should pin the answers, not the timing: matching order, reversed order with more than eight IDs so that the set is used, one missing ID placed first, last and after the set exists, duplicates on both sides, and the empty and null combinations. Running each for access groups and for roles, and comparing with a plain nested loop over the same inputs, would guard the position handling. A lazy sequence that throws if it is read beyond the first missing ID would fix the early exit as well.

@@ -2,8 +2,10 @@
  * Extends the user record with lists of access-group and role IDs, kept in private lists that
  * protobuf and the CmData contract serialize directly. Property getters create the lists on demand
  * and setters copy their input. The membership, add and remove methods read the fields directly,
- * so a null list counts as empty and no list is allocated. WriteTo appends the roles and access
- * groups, resolved to names, after the base user properties.
+ * so a null list counts as empty and no list is allocated. The two OfAll checks share one
+ * comparison that follows the order of the stored list and builds a temporary set only when the
+ * given IDs keep departing from that order. WriteTo appends the roles and access groups, resolved
+ * to names, after the base user properties.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 		[ProtoMember(2)]
 		private List<Guid> m_Roles;
 
+		/// <summary>
+		/// Number of full list searches ContainsAll makes for IDs that are out of step with the
+		/// stored order before it builds a set for the remaining ones. A few reordered entries are
+		/// cheaper to search for than to hash the whole list.
+		/// </summary>
+		private const int MaxOutOfStepScans = 8;
+
 		#endregion Fields
 
 		#region Properties
@@ -121,18 +130,7 @@
 		/// </summary>
 		public bool IsAccessGroupMember(Guid accessGroupId)
 		{
-			if (m_AccessGroups == null)
-			{
-				return false;
-			}
-			foreach (Guid ag in m_AccessGroups)
-			{
-				if (ag == accessGroupId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_AccessGroups != null && m_AccessGroups.IndexOf(accessGroupId) >= 0;
 		}
 
 		/// <summary>
@@ -145,30 +143,12 @@
 			{
 				throw new System.ArgumentNullException("accessGroupIds");
 			}
-			foreach (Guid id in accessGroupIds)
-			{
-				if (!IsAccessGroupMember(id))
-				{
-					return false;
-				}
-			}
-			return true;
+			return ContainsAll(m_AccessGroups, accessGroupIds);
 		}
 
 		public bool IsRoleMember(Guid roleId)
 		{
-			if (m_Roles == null)
-			{
-				return false;
-			}
-			foreach (Guid ag in m_Roles)
-			{
-				if (ag == roleId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_Roles != null && m_Roles.IndexOf(roleId) >= 0;
 		}
 
 		public bool IsRoleMemberOfAll(IEnumerable<Guid> roleIds)
@@ -177,14 +157,7 @@
 			{
 				throw new ArgumentNullException("roleIds");
 			}
-			foreach (Guid id in roleIds)
-			{
-				if (!IsRoleMember(id))
-				{
-					return false;
-				}
-			}
-			return true;
+			return ContainsAll(m_Roles, roleIds);
 		}
 
 		/// <summary>
@@ -237,6 +210,61 @@
 				m_Roles = new List<Guid>();
 			}
 			m_Roles.Add(roleId);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that every wanted ID occurs in the held list, which may be null. The wanted
+		/// sequence is enumerated once and only up to the first ID that is missing.
+		/// </summary>
+		/// <remarks>
+		/// Lists copied from one another keep their order, so each ID is first compared with the
+		/// entry after the previous hit. That answers the usual case in one pass without allocating.
+		/// The set lives only for this call, so it cannot go stale when the list changes later.
+		/// </remarks>
+		private static bool ContainsAll(List<Guid> held, IEnumerable<Guid> wanted)
+		{
+			HashSet<Guid> lookup = null;
+			int position = 0;
+			int scans = 0;
+
+			foreach (Guid id in wanted)
+			{
+				if (held == null)
+				{
+					return false;
+				}
+
+				// In step with the stored order: no search needed.
+				if (position < held.Count && held[position] == id)
+				{
+					position++;
+					continue;
+				}
+
+				// Out of step: search the list and continue behind the hit.
+				if (scans < MaxOutOfStepScans)
+				{
+					int index = held.IndexOf(id);
+					if (index < 0)
+					{
+						return false;
+					}
+					position = index + 1;
+					scans++;
+					continue;
+				}
+
+				// The orders have little in common, so further searches would add up.
+				if (lookup == null)
+				{
+					lookup = new HashSet<Guid>(held);
+				}
+				if (!lookup.Contains(id))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
